When placing section view marks, every click on a view creates a mark at once, and Back is disabled, so a misclick cannot be taken back within the command. Let the user pick several views first. Each picked view should keep showing its mark, clicking it again should unpick it, and Back should take back the latest pick. Enter should create all the marks together, using the layer, size and text settings in force at that moment, and then end the command. With nothing picked, Enter just ends it. The prompt should show how many views are picked.

The present flow commits on the click. OnSelectViewport cancels the preview, checks layer and floor, builds the mark for the clicked view and, when that works, calls FlushUpdateEntities straight away. OnBack is empty and OnBackStatus sets Enabled to false, so once the wrong view has been clicked the command itself offers no way back. The user has to leave it and repair the drawing by other means.

This matters here because one section is normally marked on several views, and the command is already shaped for that: it stays open after a click and ends only on Enter. What is missing is a stage between choosing a view and writing to the drawing. If clicks only gather views and Enter writes the marks, a wrong click costs nothing and Back gets a natural meaning.

The other route is to keep committing on the click and let Back delete the last mark. That needs a way to remove or undo an entity that has already been committed, and I have no such call at hand in this class. It would also leave create-then-delete traces in the user's undo history, probably. Holding the picks needs only the three operations the command already uses: cancel pending marks, build a mark, flush.

So I keep a list of picked SelectedViewport items in pick order. I hold the same type as cmdTempItem, because that field already keeps such an item beyond the event that delivered it and a panel change later builds from it. If the picker reused one object for every event, the list would hold the same item several times over; the existing use of cmdTempItem suggests it does not, but this still has to be checked in the running program.

The preview now has two sources, the picks and the hovered view, and several events alter it: move, leave, click, Back and panel changes. Today OnMoveViewport and Panel_ParamChanged each repeat the cancel-then-build order. With more marks pending, repeating it in five handlers invites a forgotten case, so I put it in one RebuildPreview method that cancels everything, builds each pick and then builds the hovered view. When the hovered view is itself picked, the last step is skipped, otherwise two identical marks would lie on top of each other.

Rebuilding every picked mark on each pointer move does more work than before, when only one mark was built. The number of picks is the number of views a person clicks in one go, so I expect it to stay small. Keeping the picked marks alive and cancelling only the hovered one would need a selective cancel, and CancelUpdateEntities is called without arguments, so a full rebuild is the straightforward choice.

A click on a new view still builds the mark as a trial, since that is how the command learns whether the section fits the view. If the build gives null, the error text appears as it does now and the view is not picked. If it succeeds, the view joins the list and the trial mark is cancelled with the rest when the preview is rebuilt. A click on a view already in the list takes it out. The comparison is on the Viewport property, assuming that the same view yields the same object each time, which is worth confirming.

Take two clicks, on view A and then on view B, where B is a mistake. At present both marks are committed by the time the user notices, Back is disabled, and Enter ends the command with two marks in the drawing. With the new lines the list holds A and B, Back removes B, and Enter commits one mark, on A. Clicking A twice gives two marks on the same view today; afterwards the second click undoes the first and nothing is created.

Settings behave differently too, and the user will notice. Suppose MarkLength is 5 when A is clicked and is changed to 8 before B is clicked. Today A gets 5 and B gets 8, because each click reads the panel at once. With the new flow both get 8, because the marks are built again on Enter. I think this is right for a batch: the preview of every picked view follows the panel, so what is on screen is what gets created. Someone who wants different sizes runs the command once per size.

Enter needs its own layer and floor check, because the layer can be changed between the picks and Enter. When CheckLayerIDAndFloor returns a nonzero value there, I return before touching anything, so the preview and the picks survive and the command stays open. On a click with a nonzero result the preview has already been cancelled, so I rebuild it before returning; otherwise the picked marks would vanish until the next pointer move.

A view that accepted the mark when it was picked could in principle refuse it on Enter. Committing part of the batch and then ending would hide that from the user. Instead nothing is flushed: the refusing views leave the list, the preview is rebuilt from the others, the error text is shown and the command stays open. A second Enter then places the remaining marks, or simply ends the command if none are left, so the user can never get stuck on one bad view.

I rely on FlushUpdateEntities committing every pending mark and not just the latest. Its name is plural and CancelUpdateEntities clears pending work in the same general way, so it is probably so, but it is the assumption I would verify first. Likewise, leaving the command by some route other than Enter should discard pending marks, as it presumably already does for a hover preview.

The prompt matters more than before because a picked view and a hovered one show the same mark. While nothing is picked it keeps the present wording; with picks it adds the count and says that Enter draws the marks. LanguageText.cs declares a public class that is also called SectionViewMarkCreate, and it probably holds this command's translated texts, so the new wording may need an entry there. The class name and the overridden methods stay as they are.

Tests should pin down that a click alone commits nothing, that two picks and Enter give two marks, that pick, pick, Back and Enter give only the first, and that picking the same view twice leaves the list empty. They should also cover a panel change between picks reaching both marks, Enter with no picks creating nothing, Back being enabled only while something is picked, and a failed layer check on Enter keeping both the picks and the open command.

@@ -1,12 +1,14 @@
 /*
- * Places a section view mark that points at the section viewport whose ID arrives in args[1].
+ * Places section view marks that point at the section viewport whose ID arrives in args[1].
  * OnInitialize resolves that viewport and adds the layer, design, size and text-format panels, and
- * OnStart switches picking to viewport selection. While the pointer is over a viewport, a preview
- * mark is rebuilt on each move, and any panel change rebuilds it for the last hovered viewport. A
- * click checks layer and floor, builds the mark and either commits it with FlushUpdateEntities or
- * shows the error text. Enter ends the command and Back is disabled.
+ * OnStart switches picking to viewport selection. A click checks layer and floor and picks the
+ * viewport, or unpicks it when it is already picked; a viewport that cannot take the mark shows the
+ * error text instead. The marks of all picked viewports and of the hovered one are previewed, and
+ * are rebuilt on each move and on any panel change. Back takes back the latest pick. Enter commits
+ * the marks of all picked viewports with one FlushUpdateEntities and ends the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Entities = ValleLia.Entities;
 using ValleLia.Tools;
@@ -33,10 +35,16 @@
 		#endregion
 
 		/// <summary>
-		/// The viewport under the pointer, or null after leaving or selecting; with null, a panel
-		/// change builds nothing because CreateEntity returns null.
+		/// The viewport under the pointer, or null after leaving or selecting; with null, only the
+		/// marks of the picked viewports are previewed.
 		/// </summary>
 		SelectedViewport cmdTempItem;
+
+		/// <summary>
+		/// The viewports picked so far, in pick order. Their marks are only previewed until Enter
+		/// commits them.
+		/// </summary>
+		private readonly List<SelectedViewport> pickedItems = new List<SelectedViewport>();
 
 		public SectionViewMarkCreate()
 		{
@@ -83,11 +91,16 @@
 
 			SelectItem = selectViewport;
 
-			OperationMessage = "断面図記号を作図するビューを選択します";
+			pickedItems.Clear();
+			UpdateOperationMessage();
 		}
 
 		public override void OnEnter()
 		{
+			// With picks, the command ends only after all their marks have been committed.
+			if ( pickedItems.Count > 0 && !CommitPickedItems() )
+				return;
+
 			base.CommandEnd();
 		}
 
@@ -98,11 +111,18 @@
 
 		public override void OnBack()
 		{
+			if ( pickedItems.Count == 0 )
+				return;
+
+			// The latest pick has not been committed yet, so dropping it from the list is enough.
+			pickedItems.RemoveAt( pickedItems.Count - 1 );
+			RebuildPreview();
+			UpdateOperationMessage();
 		}
 
 		public override void OnBackStatus( CommandStatus status )
 		{
-			status.Enabled = false;
+			status.Enabled = pickedItems.Count > 0;
 		}
 
 		public override void OnShownContextForm( ContextForm contextForm )
@@ -113,43 +133,50 @@
 
 		public override void OnMoveViewport( SelectedViewport tempItem )
 		{
-			// The previous preview is cancelled before a new one is built, so at most one preview
-			// mark is pending.
+			cmdTempItem = tempItem;
+			RebuildPreview();
+		}
+
+		public override void OnLeaveViewport()
+		{
+			// The marks of the picked viewports stay visible after the pointer has left.
+			cmdTempItem = null;
+			RebuildPreview();
+		}
+
+		public override void OnSelectViewport( SelectedViewport item )
+		{
+			string msg = null;
+
 			CancelUpdateEntities();
 
-			CreateEntity( tempItem );
-			cmdTempItem = tempItem;
-		}
-
-		public override void OnLeaveViewport()
-		{
-			CancelUpdateEntities();
+			// A nonzero result aborts the click; the picks and the preview stay as they were.
+			if ( CheckLayerIDAndFloor( null ) != 0 )
+			{
+				RebuildPreview();
+				return;
+			}
+
+			int index = FindPickedIndex( item );
+			if ( index >= 0 )
+			{
+				// A second click on a picked viewport takes it out again.
+				pickedItems.RemoveAt( index );
+			}
+			else if ( CreateEntity( item, ref msg ) != null )//断面図記号エンティティ作成
+			{
+				// The mark built here only proves that it fits; RebuildPreview replaces it.
+				pickedItems.Add( item );
+			}
+			else
+			{
+				// msg is filled only when the mark cannot fit the picked view.
+				Message.Error( msg );
+			}
+
 			cmdTempItem = null;
-		}
-
-		public override void OnSelectViewport( SelectedViewport item )
-		{
-			string msg = null;
-
-			CancelUpdateEntities();
-
-			// A nonzero result aborts the click without creating anything.
-			if ( CheckLayerIDAndFloor( null ) != 0 )
-				return;
-
-			msg = null;
-			// msg is filled only when the mark cannot fit the picked view, so the error branch
-			// shows that text.
-			if ( CreateEntity( item, ref msg ) != null )//断面図記号エンティティ作成
-			{
-				FlushUpdateEntities();
-			}
-			else
-			{
-				Message.Error( msg );
-			}
-
-			cmdTempItem = null;
+			RebuildPreview();
+			UpdateOperationMessage();
 		}
 
 		private Entities.Drawing.SectionViewMark CreateEntity( SelectedViewport item )
@@ -206,10 +233,78 @@
 
 		private void Panel_ParamChanged( object sender, EventArgs e )
 		{
-			// This has the same cancel-then-rebuild order as OnMoveViewport, so panel edits
-			// replace the preview in place.
+			// Panel edits apply to the picked viewports as well as to the hovered one.
+			RebuildPreview();
+		}
+
+		/// <summary>
+		/// Cancels all pending marks and builds them again for the picked viewports and the
+		/// hovered one. A hovered viewport that is already picked gets no second mark.
+		/// </summary>
+		private void RebuildPreview()
+		{
 			CancelUpdateEntities();
-			CreateEntity( cmdTempItem );
+
+			foreach ( SelectedViewport picked in pickedItems )
+				CreateEntity( picked );
+
+			if ( FindPickedIndex( cmdTempItem ) < 0 )
+				CreateEntity( cmdTempItem );
+		}
+
+		/// <summary>
+		/// Builds the marks of all picked viewports with the current settings and commits them
+		/// together. When a viewport no longer takes the mark, nothing is committed, that viewport
+		/// is unpicked, the error text is shown and false is returned.
+		/// </summary>
+		private bool CommitPickedItems()
+		{
+			// The layer may have been changed since the viewports were picked.
+			if ( CheckLayerIDAndFloor( null ) != 0 )
+				return false;
+
+			CancelUpdateEntities();
+
+			string msg = null;
+			List<SelectedViewport> refusedItems = new List<SelectedViewport>();
+			foreach ( SelectedViewport picked in pickedItems )
+			{
+				if ( CreateEntity( picked, ref msg ) == null )
+					refusedItems.Add( picked );
+			}
+
+			if ( refusedItems.Count > 0 )
+			{
+				pickedItems.RemoveAll( refusedItems.Contains );
+				RebuildPreview();
+				UpdateOperationMessage();
+				Message.Error( msg );
+				return false;
+			}
+
+			FlushUpdateEntities();
+			pickedItems.Clear();
+			cmdTempItem = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the item's viewport among the picks, or -1 when it is not picked.
+		/// </summary>
+		private int FindPickedIndex( SelectedViewport item )
+		{
+			if ( item == null || item.Viewport == null )
+				return -1;
+
+			return pickedItems.FindIndex( picked => picked.Viewport == item.Viewport );
+		}
+
+		private void UpdateOperationMessage()
+		{
+			if ( pickedItems.Count == 0 )
+				OperationMessage = "断面図記号を作図するビューを選択します";
+			else
+				OperationMessage = string.Format( "断面図記号を作図するビューを選択します（{0}ビュー選択中、Enterで作図）", pickedItems.Count );
 		}
 	}
 }
